The dictionary mappers for data configs and flat data configs always keep every key. When a value maps to null, the key stays with a null entry. That happens for a data config whose Data is null, or for a null flat item. Code that walks those dictionaries then has to guard against null values, or it fails.

Callers should be able to ask for such keys to be left out of the result instead. The current behaviour must stay the default, so existing calls and the nested Exploration mapping produce exactly what they produce today.

Four extension methods in this mapper turn one string-keyed dictionary into another: ToDataConfigs, ToExternalDataConfigs, ToFlatDataConfigs and ToExternalFlatDataConfigs. Each one returns null for a null source. Otherwise it calls ToDictionary with the same key and the value passed through a per-item mapper. The value mapper is ToDataConfig, ToExternalDataConfig, ToDataConfigItem or ToExternalDataConfigItem. Each lambda ends in a null-forgiving operator, and the ToDataConfigs summary says plainly that the ! only silences the warning. A value that maps to null therefore lands in the result as a null entry under its original key.

The two directions can produce that null in different ways. ToDataConfig returns null whenever Data is null, even when Type is set. So {"a": {Type, Data = null}} becomes {"a": null}. ToDataConfigItem and the two ToExternal mappers return null only for a null item, so {"x": null} stays {"x": null}. The declared return types say Dictionary<string, DataConfig> and Dictionary<string, DataConfigItem>, with non-nullable values. A consumer that trusts those types and reads .Type or .Data off each value fails on such an entry. I think the cleanest fix is to let the caller decide whether these keys belong in the result at all.

The default has to stay as it is. ToDataConfigAdditional calls source.Exploration.ToDataConfigs() and source.FlatDataSort.ToFlatDataConfigs(), and the creation mapper calls ToFlatDataConfigs on the request's FlatDataConfigs with a single argument. All of these rely on today's result, and I do not want a stored shape to change quietly under them. So the new switch is an optional boolean parameter, omitNullEntries, defaulting to false, on each of the four methods. A call that passes nothing compiles as before and gets the same dictionary. A call that passes true gets a dictionary with no null values.

I could repeat the filtering in each of the four methods. One version would project to key and mapped value, filter with Where and then call ToDictionary. That is four copies of the same three-step chain, and the comments already warn that mirror pairs must stay in the same shape. I prefer one private generic helper, ToMappedDictionary. It takes the non-null source, a Func from source value to nullable target value, and the flag. The four methods then differ only in the mapper they pass. The file already passes these mappers as method groups, as in Select(ToDataConfigItem) and ConvertAll(ToDataConfigItem!). So ToDataConfig, ToExternalDataConfig, ToDataConfigItem and ToExternalDataConfigItem can go in directly. TTarget is inferred from their nullable return types through the class constraint.

The helper creates a Dictionary with capacity source.Count and loops over the pairs. It maps each value once and skips the add only when the mapped value is null and the flag is set. Otherwise it adds the key with the value, null-forgiven just as before. ToDictionary also adds entries one by one in enumeration order, so with the flag off the keys, values and order come out the same as today. The new dictionary is built with the default comparer, which matches the existing comment that the result does not take over the source's comparer. I keep that sentence and only reword the part about ToDictionary, since the duplicate-key argument now applies to the helper's Add.

Exceptions stay where they are. ToDataConfig dereferences source.Data, so a null value in a dictionary passed to ToDataConfigs already throws inside the lambda. Inside the helper it throws from map(pair.Value) instead, with the same exception. The flag does not change that, because the mapper runs before the null check. It would be tempting to catch that case and drop the key too, but that is a different behaviour change, and this option is only about mapped nulls.

With the flag off, {"a": {Type, Data = null}, "b": {Type, Data = [item]}} passed to ToDataConfigs gives {"a": null, "b": DataConfig with one item}, just as now. With the flag on it gives only "b". For ToFlatDataConfigs, {"x": null, "y": item} gives {"x": null, "y": DataConfigItem} by default and {"y": DataConfigItem} with the flag. An empty source gives an empty dictionary either way, and a null source still gives null, not an empty dictionary. The null check runs before the helper, so "not sent" and "sent empty" stay distinct. That is what the existing comment in ToDataConfigs promises.

One asymmetry needs care in the summaries. ToExternalDataConfig never returns null for a non-null DataConfig; it builds an object with Data left null. With the flag set, ToExternalDataConfigs therefore drops only keys whose DataConfig value was itself null. A round trip out and back in can still turn {Type, Data = null} into a null entry on the way in, unless the inbound call also passes the flag. I describe each method's summary in terms of what its own mapper returns null for, rather than promising symmetric behaviour.

I am leaving the inline dictionaries in ToDataConfigAdditional alone: CustomValuesConfig, TotalsMode, and the Schemes dictionary in ToExploration. ToDataConfigAdditional passes no flag to the methods it calls, so nothing in the additional config changes. Extending the option to those members would mean a parameter on ToDataConfigAdditional itself. That call would then have to decide for every nested member at once, which is a bigger design question than this one.

The summaries of all four methods currently say the key is always kept. I rewrite each to state both behaviours: the default keeps a null entry, and omitNullEntries leaves the key out. I also keep the existing example in ToDataConfigs and give its flagged result, {}. The helper gets its own summary explaining that it maps each value exactly once and preserves insertion order.

Tests should pin down both settings for each method. Without the flag, a key whose value maps to null is present with a null value, and Count equals the source count. With the flag, that key is absent and every remaining value is non-null. Other tests should show that a null source returns null under both settings and that an empty source returns an empty dictionary.

One more test should check that ToDataConfigs with a null value still throws the same exception whether or not the flag is set. Another should confirm that ToDataConfigAdditional's Exploration and FlatDataSort still contain null entries for null-mapping values, since it keeps the default.

@@ -45,11 +45,11 @@
 internal static class ExternalAdminDashboardItemCreateCommonModelsMapper
 {
     /// <summary>
-    /// Keeps every key and maps each value with ToDataConfig. A value whose Data is null becomes a
-    /// null entry under the same key: {"a": {Type, Data = null}} gives {"a": null}. The ! only
-    /// silences the nullable warning and does not stop the null.
-    /// </summary>
-    internal static Dictionary<string, DataConfig>? ToDataConfigs(this Dictionary<string, ExternalAdminDashboardItemCreateDataConfig>? source)
+    /// Maps each value with ToDataConfig. A value whose Data is null maps to null: by default the
+    /// key is kept as a null entry, so {"a": {Type, Data = null}} gives {"a": null}; with
+    /// omitNullEntries the key is left out and the same input gives {}.
+    /// </summary>
+    internal static Dictionary<string, DataConfig>? ToDataConfigs(this Dictionary<string, ExternalAdminDashboardItemCreateDataConfig>? source, bool omitNullEntries = false)
     {
         // A missing dictionary stays missing rather than becoming empty, so callers can tell "not
         // sent" from "sent empty".
@@ -58,53 +58,54 @@
             return null;
         }
 
-        // Keys come from an existing dictionary, so ToDictionary cannot hit a duplicate key. The
+        // Keys come from an existing dictionary, so the mapping cannot hit a duplicate key. The
         // result uses the default key comparer, not the source's comparer.
-        var dataConfigs = source.ToDictionary(pair => pair.Key, pair => pair.Value.ToDataConfig()!);
+        var dataConfigs = ToMappedDictionary(source, ToDataConfig, omitNullEntries);
         return dataConfigs;
     }
 
     /// <summary>
-    /// Reverse of ToDataConfigs; a null value becomes a null entry because ToExternalDataConfig
-    /// accepts null.
-    /// </summary>
-    internal static Dictionary<string, ExternalAdminDashboardItemCreateDataConfig>? ToExternalDataConfigs(this Dictionary<string, DataConfig>? source)
+    /// Reverse of ToDataConfigs; a null value maps to null because ToExternalDataConfig accepts
+    /// null. By default it stays as a null entry; with omitNullEntries its key is left out.
+    /// </summary>
+    internal static Dictionary<string, ExternalAdminDashboardItemCreateDataConfig>? ToExternalDataConfigs(this Dictionary<string, DataConfig>? source, bool omitNullEntries = false)
     {
         if (source is null)
         {
             return null;
         }
 
-        var dataConfigs = source.ToDictionary(pair => pair.Key, pair => pair.Value.ToExternalDataConfig()!);
+        var dataConfigs = ToMappedDictionary(source, ToExternalDataConfig, omitNullEntries);
         return dataConfigs;
     }
 
     /// <summary>
-    /// Maps a flat key-to-item dictionary. ToDataConfigItem returns null for a null item, so such a
-    /// key maps to null instead of being dropped.
-    /// </summary>
-    internal static Dictionary<string, DataConfigItem>? ToFlatDataConfigs(this Dictionary<string, ExternalAdminDashboardItemCreateDataConfigItem>? source)
+    /// Maps a flat key-to-item dictionary. ToDataConfigItem returns null for a null item, so by
+    /// default such a key maps to null instead of being dropped; with omitNullEntries it is dropped.
+    /// </summary>
+    internal static Dictionary<string, DataConfigItem>? ToFlatDataConfigs(this Dictionary<string, ExternalAdminDashboardItemCreateDataConfigItem>? source, bool omitNullEntries = false)
     {
         if (source is null)
         {
             return null;
         }
 
-        var dataConfigs = source.ToDictionary(pair => pair.Key, pair => pair.Value.ToDataConfigItem()!);
+        var dataConfigs = ToMappedDictionary(source, ToDataConfigItem, omitNullEntries);
         return dataConfigs;
     }
 
     /// <summary>
-    /// Reverse of ToFlatDataConfigs, key for key, with null items kept as null entries.
-    /// </summary>
-    internal static Dictionary<string, ExternalAdminDashboardItemCreateDataConfigItem>? ToExternalFlatDataConfigs(this Dictionary<string, DataConfigItem>? source)
+    /// Reverse of ToFlatDataConfigs, key for key. Null items are kept as null entries by default
+    /// and left out with omitNullEntries.
+    /// </summary>
+    internal static Dictionary<string, ExternalAdminDashboardItemCreateDataConfigItem>? ToExternalFlatDataConfigs(this Dictionary<string, DataConfigItem>? source, bool omitNullEntries = false)
     {
         if (source is null)
         {
             return null;
         }
 
-        var dataConfigs = source.ToDictionary(pair => pair.Key, pair => pair.Value.ToExternalDataConfigItem()!);
+        var dataConfigs = ToMappedDictionary(source, ToExternalDataConfigItem, omitNullEntries);
         return dataConfigs;
     }
 
@@ -427,4 +428,31 @@
                 IsEnabled = source.IsEnabled,
                 Settings = source.Settings.ToExternalDataConfigItemSettings()
             };
+
+    /// <summary>
+    /// Builds a new dictionary with the default key comparer, mapping each value exactly once and
+    /// adding keys in the source's enumeration order. A key whose mapped value is null is kept as
+    /// a null entry, or left out when omitNullEntries is set. Exceptions thrown by map propagate.
+    /// </summary>
+    private static Dictionary<string, TTarget> ToMappedDictionary<TSource, TTarget>(
+        Dictionary<string, TSource> source,
+        Func<TSource, TTarget?> map,
+        bool omitNullEntries)
+        where TTarget : class
+    {
+        var result = new Dictionary<string, TTarget>(source.Count);
+        foreach (var pair in source)
+        {
+            var mapped = map(pair.Value);
+            if (mapped is null && omitNullEntries)
+            {
+                continue;
+            }
+
+            // The ! keeps the existing null entries when omitNullEntries is not set.
+            result.Add(pair.Key, mapped!);
+        }
+
+        return result;
+    }
 }
